The harness can only move the scene forward one frame per "frame" line, and it prints every frame it runs. The scene gives the player 200 on the play clock. At the default 0.02 seconds per frame, reaching that takes ten thousand input lines and prints ten thousand state lines. I want one input line that runs a given number of frames, optionally with a frame length, and prints only where the scene ends up. It must still stop at the frame that quits the application, and "frame" must behave exactly as it does today.

Today `Frame(float seconds)` does two jobs in one body. It advances `Time.time` and sends Update, LateUpdate and OnGUI to every object. It then clears the one-frame input (`Input.keys` and `GUI.click`) and finally writes the state line with the time, the car and body transforms, the ad texture names and the volume. `Run` reaches it only through the "frame" case, which takes an optional length and defaults to 0.02. So each simulated frame costs one line of input and one line of output.

That makes anything time-based awkward to drive. The constructor sets `gui.TimeToPlay = 200`, and whatever the GUI does when that runs out (probably the time-up screen behind `TimeUpTex`) lies ten thousand default frames away. A script could use fewer, longer frames, for example "frame 200". But that changes the physics step the car and follower see, so it does not test the same thing. What is missing is a way to repeat a frame many times at a chosen length without a line per frame.

The output side matters as much as the input. If a repeat command printed every frame, the transcript would be just as long, and a test reading the console would have to skip all of it to reach the state it cares about. So the new command should print one state line, after the last frame it runs, in the same format as today. A test or a reader can then treat it exactly like a "frame" line whose time happens to be further along.

To do that without copying the body of `Frame`, I split it. A private `Step` keeps everything up to and including the input clearing. A private `Print` keeps the single `Console.WriteLine`. `Frame` becomes `Step(seconds)` followed by `Print()`, so its public signature, its order of messages and its text stay as they are. The new public `Frames(int count, float seconds)` calls `Step` in a loop and `Print` once. Making `Frames` public mirrors `Frame`, and a test can call either directly or go through `Run`.

I considered giving `Frame` a second parameter such as a print flag, or a count, instead of adding a method. A flag would leak a detail into the one entry point tests already use. A count would change what `Frame` means. Keeping `Frame` untouched and building the new command on the two halves is the smaller, safer shape.

Quitting needs care. `Main` checks `Application.quit` before reading each line, and its comment promises that no line after the quitting frame runs. With many frames inside one line, that promise has to hold inside the loop too. Otherwise a quit in frame 3 of "frames 50" would still run 47 more frames of Update and OnGUI on a scene that has quit. So the loop condition is `run < count && !Application.quit`. The quitting frame is the last one stepped, and it is the one printed, which matches what a single "frame" line shows when it quits. The comment above the read loop in `Main` has to say that the check now also happens between the frames of one line.

One-frame input keeps its meaning. A "key R" or "click x y" line before "frames 50" is seen by the first frame's OnGUI and then cleared by that frame's `Step`, exactly as if it came before a "frame" line. The other 49 frames run with no input. That is the honest reading of "lasts one frame". The comment next to the clearing lines should say so, because without it someone might expect a key to be held for the whole run.

Parsing follows the rule `Run` already uses: numbers are the later words ending in a digit. For "frames", the first number is the count and the second is the frame length. A bare "frames" with no numbers runs one frame, so it behaves like a bare "frame" instead of throwing on `n[0]`. The length defaults to the same 0.02 that "frame" uses. The count is cast to int, so "frames 2.5" runs two frames. I document that rather than reject it, since the harness ignores bad input elsewhere instead of validating it.

Some edge cases follow from the loop. A count of zero or less, as in "frames 0" or "frames -3", runs nothing. Because `run` stays 0, nothing is printed either. I think that is right: printing a state line would suggest a frame happened. Time does not move, and any queued key or click stays queued for the next real frame, since only `Step` clears them. A huge count such as "frames 1e9" parses (the word ends in a digit) and simply runs for a long time. I leave that to the script writer, as the harness puts no limits on "frame" either.

Here is an example with the present lines. After the constructor, the input "frames 50" reaches `Run`, matches no case and is ignored. Nothing is printed, time stays at 0, and the only way to reach one second is fifty "frame" lines, which print "Frame 0.02: ...", "Frame 0.04: ..." and so on up to "Frame 1.00: ...". With the new lines, the same "frames 50" steps fifty frames of 0.02 and prints a single "Frame 1.00: car ... body ... ads ... volume ..." line. Because the state is the same, that line should be identical to the fiftieth line of the old transcript. The float sum of fifty 0.02f steps is within rounding of 1, and F2 formats it as 1.00 in both cases.

A second example: "frames 4 0.5" after a fresh scene advances to 2.00 in four half-second frames and prints "Frame 2.00: ..." once. Suppose the input is "key Escape" then "frames 10", and Escape probably sets `Application.quit` in the GUI's OnGUI. Then the first frame quits, the loop stops with `run` at 1, one "Frame 0.02: ..." line is printed, and `Main` reads nothing more. Today "frame" followed by nine more "frame" lines would give that same single line, because `Main` stops reading after the first.

Nothing else in the file changes. `Frame` prints the same text and sends the same messages in the same order, so the existing uses that construct a `Scene`, call `Run` with a line and then read `gui.ads` or the body's transform see exactly what they see today. The header comment at the top describes the commands `Run` understands, so it gains a sentence about the repeat form. The comments on the "frame" and "frames" cases explain defaults, the dropped fraction and the bare form.

A test should pin down several things. "frames 50" prints exactly one line, and it equals the last line of fifty "frame" lines run on a fresh scene. "frames 0" prints nothing and leaves `Time.time` at 0. A key queued before "frames 3" is cleared after the first frame. A quit during a run stops the loop at that frame, and that frame is printed. "frames 2.5" runs two frames, and a bare "frames" runs one frame of 0.02.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed scene in code, sends Awake and then Start to every object, and prints the
  * follower's vertices and each disabled renderer. Main passes each console line to Run, which
- * advances a frame, queues a click or key for the next frame, or places the car. Frame sends
- * Update, LateUpdate and OnGUI in that order, then clears the one-frame input and prints the
- * scene's state.
+ * advances a frame, advances many frames at once, queues a click or key for the next frame, or
+ * places the car. Frame sends Update, LateUpdate and OnGUI in that order, then clears the
+ * one-frame input and prints the scene's state. Frames does the same a given number of times but
+ * prints the state only once, after the last frame it runs, and stops early on the frame that
+ * quits.
  */
 using System;
 using System.Globalization;
@@ -96,14 +98,38 @@
 	}
 
 	public void Frame(float seconds) {
+		Step(seconds);
+		Print();
+	}
+
+	// One frame without its printout, shared by Frame and Frames.
+	void Step(float seconds) {
 		Time.time += seconds;
 		Send("Update");
 		Send("LateUpdate");
 		Send("OnGUI");
-		// Keys and the click last one frame: they are cleared after OnGUI has seen them.
+		// Keys and the click last one frame: they are cleared after OnGUI has seen them. Under
+		// Frames only the first of its frames sees them.
 		Input.keys.Clear();
 		GUI.click = null;
+	}
+
+	void Print() {
 		Console.WriteLine($"Frame {Time.time:F2}: car {car.transform.position} {car.transform.eulerAngles} body {body.transform.position} {body.transform.eulerAngles} ads {string.Join(",", gui.ads.Select(m => m.mainTexture.name))} volume {AudioListener.volume}");
+	}
+
+	// Runs up to count frames of the given length and prints only the last one run. It stops
+	// early once a frame quits the application, so the quitting frame is the one printed. A count
+	// below one runs nothing and prints nothing, and leaves any queued key or click in place.
+	public void Frames(int count, float seconds) {
+		int run = 0;
+		while(run < count && !Application.quit) {
+			Step(seconds);
+			run++;
+		}
+		if(run > 0) {
+			Print();
+		}
 	}
 
 	public void Run(string line) {
@@ -115,6 +141,11 @@
 		switch(w.FirstOrDefault()) {
 		case "frame":
 			Frame(n.Length > 0 ? n[0] : 0.02f);
+			break;
+		case "frames":
+			// "frames 50" runs fifty frames of 0.02 seconds and "frames 50 0.5" fifty of half a
+			// second. A fraction in the count is dropped, and a bare "frames" runs one frame.
+			Frames(n.Length > 0 ? (int)n[0] : 1, n.Length > 1 ? n[1] : 0.02f);
 			break;
 		case "click":
 			GUI.click = new Vector2(n[0], n[1]);
@@ -136,7 +167,8 @@
 	public static void Main() {
 		Scene scene = new Scene();
 		string line;
-		// Quit is checked before each read, so no line after the quitting frame runs.
+		// Quit is checked before each read, and Frames checks it between its frames, so nothing
+		// after the quitting frame runs.
 		while(!Application.quit && (line = Console.ReadLine()) != null) {
 			scene.Run(line);
 		}
